The group picker does not reliably honour its ClientGroupSelectedEvent setting after a postback. If a page sets a handler and later clears it, the old script still runs when the group name changes. A handler set once in code also reads back as null on the next request. In addition, code subscribed to the picker's PreRender event never runs, so it cannot set the handler there. The last value set should stay in force and readable across postbacks, clearing it should really detach the script, and PreRender subscribers should run. Pages that set the handler once must keep working.

ClientGroupSelectedEvent is an auto-property, so its value lives only as long as the control instance, which is one request. OnPreRender reads it and, when it is not empty, adds it to groupNameTextBox.Attributes under "onchange". There is no branch for the empty case, so the code can attach a handler but has no means of detaching one.

That would be harmless if the attribute also lasted one request, but it does not. A web control's Attributes collection is tracked in view state, and OnPreRender runs before view state is saved. The text box therefore carries "onchange" into the next request by itself, while the property that is meant to govern it starts again from null or from its markup value. The two pieces of state drift apart, and the text box wins whenever the property is empty.

Take a page that sets the property to "groupChanged()" on first load. The first response renders onchange="groupChanged()". On the postback the property reads null, yet the text box still renders the handler from its own view state. If the page now sets the property to null because the handler should no longer run, the output is the same: the condition is false, nothing touches the attribute, and groupChanged() stays attached. With the new lines the first response is the same, the property reads "groupChanged()" on the postback, and once it is set to null no onchange from the picker is rendered.

A second example starts from markup that declares "a()" and a postback that sets "b()". At present that response renders "b()", but on the next postback the markup value is back in the property and "a()" overwrites the attribute, so the later choice is lost. Once the property keeps its own state, "b()" is restored over the markup value and is rendered until someone changes it. The same holds for a cleared value: setting null on a tracked entry is saved as a change, so the markup value does not creep back.

The obvious small fix is an else branch that removes "onchange" when the property is empty. By itself that would break pages that set the handler only on first load, because on a postback their property is null and the branch would strip a handler they still want. It would also strip an onchange declared directly on the text box, which the present code leaves alone when no handler is set. So the property has to survive postbacks first, and I want the attribute never to be remembered separately at all.

Hence two moves. The property is backed by the picker's view state, which makes it the one record of the handler. The attribute is then applied in Render instead of OnPreRender. Render runs after view state has been saved, so what is written to the text box there lasts for that response only, and there is nothing stale to remove next time. The non-empty check stays as it is, so an empty string still means no handler. If view state is disabled for the picker the property lasts one request, but in that case the text box inside it does not keep its attribute today either, so set-once pages lose nothing.

OnPreRender also never calls the base method, and the base method in Control is what raises the PreRender event. Anyone who subscribes to that event on the picker in order to choose a handler late is silently ignored. I call base.OnPreRender first and leave the three RegisterControlOnClient calls after it in their present order. SequenceUserControl probably adds little or nothing of its own at that stage, but that should be checked, since any work it does there will now run for this control.

For callers the property keeps its name, type and accessors, and a wizard page that looks the picker up by type and id is unaffected. What they can notice is exactly what is asked for: the value reads back after a postback, the last assignment sticks, and PreRender fires. The cost is one short string in the picker's view state in place of the one the text box carries now. A page already open in a browser when this goes live may still post an old text box attribute, which disappears once the page is loaded afresh.

Tests should run a picker through several requests. They should pin that a handler set once is still rendered and readable after a postback, that clearing it with null or an empty string removes it from that response and from the following ones, and that a replacement outlives a markup value. One more case should check that a PreRender subscriber runs and that a handler it sets appears in the same response, and another that an onchange declared on the text box itself remains when the property is empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one group from an ObsTree, with the choice held in a text box and hidden
  * fields for the group's name, id and path. Height and ParentGroupId pass straight through to the
- * tree. On the server, the chosen id is read back from the posted hidden id field.
+ * tree. On the server, the chosen id is read back from the posted hidden id field. The client
+ * handler for a changed choice is kept in this control's view state and is put on the text box
+ * only while rendering, so the text box never remembers a handler of its own.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Deployment
 {
@@ -17,6 +19,11 @@
 
     public class ObsMappingGroupPicker : SequenceUserControl
     {
+        /// <summary>
+        /// View state key under which the client handler is kept between requests.
+        /// </summary>
+        private const string ClientGroupSelectedEventKey = "ClientGroupSelectedEvent";
+
         private int selectedGroupId;
         protected ObsTree ObsTree;
         protected TextBox groupNameTextBox;
@@ -24,7 +31,22 @@
         protected HiddenField groupPathHidden;
         protected CustomValidator GroupSelectedValidator;
 
-        public string ClientGroupSelectedEvent { get; set; }
+        /// <summary>
+        /// Client script to run when the text box with the group's name changes. The last value set
+        /// stays in force across postbacks; null or an empty string attaches no handler.
+        /// </summary>
+        public string ClientGroupSelectedEvent
+        {
+            get
+            {
+                return (string)this.ViewState[ClientGroupSelectedEventKey];
+            }
+
+            set
+            {
+                this.ViewState[ClientGroupSelectedEventKey] = value;
+            }
+        }
 
         public Unit Height
         {
@@ -66,15 +88,29 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Raises the PreRender event, so that subscribers can still change the client handler.
+            base.OnPreRender(e);
+
             this.RegisterControlOnClient(this.groupIdHidden);
             this.RegisterControlOnClient(this.groupNameTextBox);
             this.RegisterControlOnClient(this.groupPathHidden);
+        }
 
-            // When a client handler is set, it is attached to the text box's change event.
-            if (!string.IsNullOrEmpty(this.ClientGroupSelectedEvent))
+        /// <summary>
+        /// Attaches the client handler, when one is set, to the text box's change event. View state
+        /// is already saved at this point, so the attribute lasts for this response only and a
+        /// handler that is cleared later does not come back from the text box's own view state.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            string clientHandler = this.ClientGroupSelectedEvent;
+
+            if (!string.IsNullOrEmpty(clientHandler))
             {
-                this.groupNameTextBox.Attributes.Add("onchange", this.ClientGroupSelectedEvent);
+                this.groupNameTextBox.Attributes.Add("onchange", clientHandler);
             }
+
+            base.Render(writer);
         }
 
         /// <summary>
